The print preview always comes up landscape, with columns that do not fit carried over to further pages, and the user can do nothing about it. A narrow grid wastes paper and a slightly too wide one gets split. Let the user switch, inside the open preview window, between landscape and portrait and between splitting and fitting the report to the page width. The preview should redraw at once from what the view shows then, keep its header and footer text, and show a busy pointer meanwhile. It must still open exactly as laid out today, and existing callers must not need changing.

DoGridPrint makes every layout decision on behalf of the user. It builds a Report around the visual it receives, sets PageOrientation to Landscape and HorizontalPaginationMode to Mosaic, applies a margin of 12 on the left and right, generates a preview and puts the XamReportPreview straight into a new window as its only content. Nothing in that window of ours lets anyone alter the two settings that matter most to how the paper looks.

Those two constants suit a wide grid and little else. With three short columns, landscape leaves most of each page empty. With a grid that is a few pixels wider than the page, Mosaic sends the last column to a page of its own. Both are matters of taste and of the data on screen at that moment, so no better constant exists. The choice has to belong to the person looking at the preview.

The first design I consider is extra parameters on DoGridPrint for orientation and pagination. That only moves the guess to the callers. An assumption report, a chart and a data grid view all call this method with the same five arguments, and none of them knows how wide the content is compared with a page. Each would then need its own piece of interface to ask the user. I leave the signature alone and put the choice in the one place they share, the preview window.

The second design is a small dialog before the preview. It costs every user an extra step, including those who are happy with landscape, and it asks for a decision before the result can be seen. Two check boxes above the preview let the user look first and adjust afterwards, and someone who ignores them gets the pages they get now.

Since the layout can now change after the window opens, building the report has to be repeatable. I therefore split the method along its natural seams. CreateGridReport takes the same inputs plus two booleans and returns a Report, CreatePreview turns a Report into a preview control, and ShowPreviewWindow assembles the window. DoGridPrint keeps its name, parameters and void result and ties these together through a local action that reads the check boxes and regenerates.

I build a new Report and a new XamReportPreview each time instead of altering the settings on the existing ones. Whether a Report that has been through GeneratePreview can safely be changed and generated again is something I would have to check in the library. Starting afresh avoids the question, because redrawing then follows the same sequence as opening a second preview of the same view, which callers can already do today. The price is that any zoom or scroll position the user has set in the preview is probably lost on a redraw. I accept that, since the page breaks have moved anyway.

The previewed visual is the live one, not a copy. If the user changes the grid while the non-modal window is open and then ticks a box, the new pages show the grid as it is then. That seems the useful behaviour, and I say so in a comment. The header and footer strings, on the other hand, are captured when the method is called, so a date in the footer remains the one from opening. The window also holds on to the source visual through its handlers for as long as it is open, which is acceptable for a window that a user closes when finished.

Order matters in two spots. The first preview is generated before any window is created, as it is now, so if generation throws, the exception reaches the caller and no half-built window appears. During a redraw, the host's Child is assigned only after CreatePreview has returned, so a failure there leaves the earlier pages in place instead of a blank area. Such a failure would still leave the click handler as an exception, and I do not hide it.

I listen to Click instead of the Checked and Unchecked events. A check box changes its state before it raises Click, so the action reads the new value, and Click also covers toggling from the keyboard. One handler can then serve both boxes. IsChecked is nullable, so I compare it with true; the boxes are not three-state, and they start at false.

For an example, take a caller that passes "Forecast" as reportHeader and some grid as report. Under the present lines the settings are Landscape and Mosaic with margin 12, 0, 12, 0, and they stay that way until the window closes. Under the new lines the preview opens with both boxes clear, so portrait and fitWidth are both false and the settings are again Landscape and Mosaic with the same margin. The header is still "Forecast" and the window title is still "Print Preview".

If the user then ticks the portrait box, CreateGridReport runs with true and false, giving Portrait and Mosaic. Ticking the other box as well gives Portrait and Scale, and clearing the first leaves Landscape and Scale. All four combinations are reachable, and clearing both returns to the opening layout. RepeatType stays at FirstOccurrence throughout, since it is not part of what is being asked for.

The window's content changes from the bare preview control to a DockPanel with the options along the top. I host the preview in a Border because it has a single Child that can be swapped and that stretches to the space available, and I add it to the panel last so that it fills whatever the option row leaves. Anyone who reaches into the window and expects its Content to be a XamReportPreview would be surprised, but DoGridPrint returns nothing and the window is a local variable, so I think that is unlikely.

Generating a large grid probably takes noticeable time, and it runs on the interface thread. On a redraw the user has just clicked a box and would see nothing happen, so I show the wait cursor for the duration and restore it in a finally block, which also covers a failed generation. I do not wrap the opening call, because that moment belongs to the caller. The controls and the cursor need two more framework namespaces, and the comment at the top of the file, which promises a landscape preview, has to be reworded.

A test should pin down the opening state first: with no box touched, the report is landscape, in mosaic mode, with the current margin and the texts and templates passed in. After that it should go through the four combinations and confirm that each click replaces the hosted preview, and that the override cursor is cleared afterwards, also when generation throws. By hand I would check fitting with the chart view, because the chart's container is not a grid and whether the embedded section honours Scale for such a visual still has to be confirmed. The grids are the case where I expect it to matter most.

@@ -1,13 +1,15 @@
 /*
  * Shared view helpers. They set up a two-level XamDataGrid from its "master" and "nested" resource
  * layouts, keep nested label widths in step with parent fields, walk the visual tree up or down,
- * close a dialog on double click, select editor text and open a landscape print preview. The
- * methods keep no state of their own.
+ * close a dialog on double click, select editor text and open a print preview that starts in
+ * landscape and lets the user change the page layout. The methods keep no state of their own.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Infragistics.Windows.DataPresenter;
 using Infragistics.Windows.Editors;
@@ -123,23 +125,77 @@
 
         internal static void DoGridPrint(string reportHeader, System.Windows.Media.Visual report, DataTemplate pageHeader, DataTemplate pageFooter, string reportFooter)
         {
+            // Both options start unchecked, which gives landscape pages with the columns that do
+            // not fit carried over to further pages.
+            CheckBox portraitOption = CreatePreviewOption("Portrait", "Lay the report out on upright pages");
+            CheckBox fitWidthOption = CreatePreviewOption("Fit to page width", "Scale the report so that its full width fits on one page");
+            Border previewHost = new Border();
+
+            Action refreshPreview = () =>
+            {
+                // The live visual is read again each time, so a redraw also picks up whatever the
+                // view shows at that moment. Header and footer text stay as they were passed in.
+                Report r = CreateGridReport(reportHeader, report, pageHeader, pageFooter, reportFooter,
+                    portraitOption.IsChecked == true, fitWidthOption.IsChecked == true);
+
+                previewHost.Child = CreatePreview(r);
+            };
+
+            // The first preview is generated before the window exists, so a failure here reaches
+            // the caller and leaves no empty window behind.
+            refreshPreview();
+
+            RoutedEventHandler optionClicked = (s, e) => RunWithWaitCursor(refreshPreview);
+            portraitOption.Click += optionClicked;
+            fitWidthOption.Click += optionClicked;
+
+            ShowPreviewWindow(previewHost, portraitOption, fitWidthOption);
+        }
+
+        private static Report CreateGridReport(string reportHeader, System.Windows.Media.Visual report, DataTemplate pageHeader, DataTemplate pageFooter, string reportFooter, bool portrait, bool fitWidth)
+        {
             Report r = new Report();
             EmbeddedVisualReportSection ersection = new EmbeddedVisualReportSection(report);
             r.Sections.Add(ersection);
-            r.ReportSettings.PageOrientation = PageOrientation.Landscape;
+            r.ReportSettings.PageOrientation = portrait ? PageOrientation.Portrait : PageOrientation.Landscape;
             r.ReportSettings.RepeatType = RepeatType.FirstOccurrence;
-            r.ReportSettings.HorizontalPaginationMode = HorizontalPaginationMode.Mosaic;
+
+            // Mosaic splits a wide report over several pages, Scale shrinks it to the page width.
+            r.ReportSettings.HorizontalPaginationMode = fitWidth ? HorizontalPaginationMode.Scale : HorizontalPaginationMode.Mosaic;
             r.PageHeaderTemplate = pageHeader;
             r.PageFooterTemplate = pageFooter;
             r.PageHeader = reportHeader;
             r.PageFooter = reportFooter;
             r.ReportSettings.Margin = new Thickness(12, 0, 12, 0);
+
+            return r;
+        }
+
+        private static XamReportPreview CreatePreview(Report r)
+        {
+            // Every layout gets its own preview control, so a redraw goes through the same steps as
+            // opening the preview for the first time.
             XamReportPreview rp = new XamReportPreview();
             rp.GeneratePreview(r, false, false);
 
+            return rp;
+        }
+
+        private static void ShowPreviewWindow(UIElement preview, params CheckBox[] options)
+        {
+            StackPanel optionBar = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(8, 4, 8, 4) };
+            foreach (CheckBox option in options)
+                optionBar.Children.Add(option);
+
+            // The preview is added last, so it fills the space below the options.
+            DockPanel layout = new DockPanel();
+            DockPanel.SetDock(optionBar, Dock.Top);
+            layout.Children.Add(optionBar);
+            layout.Children.Add(preview);
+
             // The preview opens in a separate non-modal window, so the method returns while that
-            // window stays open.
-            Window window = new Window { Title = "Print Preview", Content = rp };
+            // window stays open and its options can still be used.
+            Window window = new Window { Title = "Print Preview", Content = layout };
             window.Show();
             window.Activate();
         }
@@ -155,5 +211,30 @@
                     ExpandAllRows(r.ViewableChildRecords, expand);
             }
         }
+
+        private static CheckBox CreatePreviewOption(string caption, string toolTip)
+        {
+            return new CheckBox
+            {
+                Content = caption,
+                ToolTip = toolTip,
+                Margin = new Thickness(0, 0, 16, 0),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+        }
+
+        private static void RunWithWaitCursor(Action action)
+        {
+            // The cursor is restored even when the action fails; the exception itself is passed on.
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+        }
     }
 }
